Building the 08 return can take a while: company data, one pass per selected person, a summary calculation and then the save. During all of this the main form only shows a progress bar. The status line is used just for the agricultural producer takeover and is blank the rest of the time. Users cannot tell which stage is running or how many persons are left. The status line should name the current stage, including a person counter, and it should be empty again once any finished build has been saved. Return values and the saved content must stay exactly as they are.

Today `Letrehoz` gives the user two kinds of feedback. The progress bar's `Maximum` is set to `Szemelyek.Count() + 1`. Its `Value` grows by one per person and once more after the summary calculation. The only status text is `Program.foForm.InfoSav = "Mg. őstermelők adatainak átvétele..."` around `o.Atvesz`, and it is reset to `""` straight after. For a plain self-revision the person loop never runs, so the bar sits at zero until the extra step after the summary calculation, and an exit then sets it to `Maximum`. In that case the user gets no sign that anything is happening while `LetrehozCeges` and `o1.Szamol()` do their work.

So the gap is in the stage information, not the progress. A long first `o1.Szamol()` looks the same as a hang, and so does the recalculation for correction types. The per-person loop moves the bar but never says which person of how many is being filled.

I want the status line to say what is running. It should be set after the progress bar is reset, set again for each person with a running counter, set before the summary calculation, set before the 01-03 and 02 pages, and set once more while saving. Afterwards it must be cleared on every exit that reaches the save. That last part is the real risk. The method has four exits that each repeat the same four closing statements: `NyomtatvanybaFeltolt(ref t, ref n, null, false)`, the bar jumping to `Maximum`, `Adatbazis.DB.SaveDB(true, true)`, and hiding the bar. If I add a save message and a final clear to each copy, I get four more places to keep in sync. One exit that misses the clear would leave a stale "összesítés számítása..." on the main form.

So the closing steps should live in one private helper, called as `return LetrehozBefejez(ref t, ref n);` at each of the four exits. The helper keeps the original order: fill the form, set the bar to `Maximum`, save, hide the bar. It adds a "mentése" text before the save and `InfoSav = ""` after hiding the bar, and returns `hibaLista.Count()` just as the exits did. It takes `t` and `n` by `ref` and passes them on by `ref`. That way `NyomtatvanybaFeltolt` sees the same references it sees today, even if it replaces one of them. No exit reads `t` or `n` after returning, so nothing changes for the caller.

I also considered leaving the four exits as they are and clearing the status only at the end of the method. That does not work, because three of the exits return early. Another option was a try/finally around the whole body. That would also clear the text on exceptions. But the progress bar is not reset on exceptions today either, so a finally would treat the two pieces of UI state differently and make exception behaviour a separate decision. I keep the status line tied to the same exits as the progress bar.

The two precondition failures stay as they are: mixed `VALLAL` values, and `KezdoDatum.Month != VegDatum.Month`. They add their message and return before the progress bar is touched and before any status text is set, so nothing needs clearing there. Their messages and return values do not change.

The takeover block still sets its own text and resets it to `""`. Its comment says the reset keeps the text from being left on the main form, and that remains true. Right after it, the person loop either overwrites the empty text with its counter, or, when there are no persons, the summary message takes over. I leave that block alone so its wording and timing stay the same.

For the counter I use two locals in the non-self-revision branch. One is a running index incremented at the top of each iteration. The other is `Szemelyek.Count()` taken once before the loop, so the total is not recomputed on every pass. The text is set before `aktualisSzemely` is assigned and before `LetrehozSzemelyes` runs. That way it names the person being worked on, not the one just finished. The existing step of the progress bar after `LetrehozSzemelyes` stays as it is.

Take an original return for ten persons. Today the status line stays blank from start to finish (assuming no takeover), and only the bar moves from 0 to 10 and then to 11. With the change the line reads "08-as bevallás: céges adatok kitöltése...". Then it reads "08-as bevallás: személyes lapok kitöltése (1/10)..." up to "(10/10)...". Then come "08-as bevallás: összesítés számítása...", later "08-as bevallás: összesítő lapok kitöltése..." before `Lap08A_01_03`, then "08-as bevallás mentése...", and finally an empty line. The bar values are the same as before.

Now take a plain self-revision (`BevallasTipus.onellenorzes`) that is not limited to simplified employment and has no T marking. The person loop is skipped. The line shows the company stage, then the summary stage. The 03 pages and pages 01-01 and 01-02 are filled. Then the exit guarded by `Tipus == BevallasTipus.onellenorzes || (Tipus == BevallasTipus.helyesbitesESOnellenorzes && TJeloles)` calls the helper, which shows the save text and clears it. Today that same path shows nothing at all.

The simplified-employment exit and the T-marked exit both come after the summary message and before the 01-03 message. For them the last stage text before saving is the summary one, which is accurate. The comment above the simplified-employment exit says that every exit closes with the same steps. I update the wording so the clearing of the status line is named there too. The `Adatbáziba feltöltés` marker and the comment about a possibly nonzero count at the final exit stay, and they now sit on the helper call.

I do not add a separate text for the correction recalculation. The `if` around `o1.Szamol(false, "", Szemelyek, ...)` has no braces, and that recalculation runs within the "összesítő lapok kitöltése" stage anyway, so the message set before `Lap08A_01_03` already covers it. The texts are in Hungarian like the other strings of the method. That includes the existing takeover text.

Callers keep what they get today. The form constructs `Nyomtatvany08` and calls `Letrehoz()`. The test fixture asserts `Assert.Equal(0, ny.Letrehoz())` for a single person with an original return. Each exit still returns `hibaLista.Count()`, and the saved form content is produced by the same `NyomtatvanybaFeltolt` call with the same arguments. `InfoSav` is probably a plain property on the main form that shows its value. If it needs a message pump to repaint mid-run, it behaves the same way as the progress bar does today, and that probably holds here as well.

A test should pin down three things. After `Letrehoz()` returns through each of the four saving exits, `Program.foForm.InfoSav` is empty and `progressBar.Visible` is false. The return value for the single-person original case is still 0. A run that fails the month check returns 1 and never touches the status line. Driving the simplified-employment and T-marked exits needs data set up so that `csakEgyszerusitettFoglalkoztatott` and `TJeloles` are true, which probably means extending the existing fixture.

@@ -50,6 +50,9 @@
             // Maximum at the exit.
             Program.foForm.progressBar.Maximum = Szemelyek.Count() + 1;
             Program.foForm.progressBar.Value = 0;
+            // The status line names the current stage of the build; it is cleared again at every
+            // exit that reaches the save.
+            Program.foForm.InfoSav = "08-as bevallás: céges adatok kitöltése...";
 
             // The dictionary collects every field value by name; it is written into the form
             // object only when NyomtatvanybaFeltolt runs at an exit.
@@ -78,8 +81,13 @@
                     Program.foForm.InfoSav = "";
                 }
 
+                Int32 szemelySorszam = 0;
+                Int32 szemelyekSzama = Szemelyek.Count();
                 foreach (var szemely in Szemelyek)
                 {
+                    szemelySorszam++;
+                    // The status line shows the position of the person being filled, e.g. (3/10).
+                    Program.foForm.InfoSav = "08-as bevallás: személyes lapok kitöltése (" + szemelySorszam + "/" + szemelyekSzama + ")...";
                     // aktualisSzemely is set before LetrehozSzemelyes so that code reading this
                     // field sees the person currently being processed.
                     aktualisSzemely = szemely;
@@ -99,6 +107,7 @@
             // constant.
             if (vallalat.AdofizetesModja.ToString() == Allando.AdofizetesModja.KIVA5) n["kiva"].Value = "X";
 
+            Program.foForm.InfoSav = "08-as bevallás: összesítés számítása...";
             OsszesitoSzamitas o1 = new OsszesitoSzamitas();
             // Computed once with default arguments; all later AdatLekerdez(key, 0) reads come from
             // this result until it is recalculated for correction types.
@@ -152,13 +161,9 @@
                     }
                 }
 
-                // Writes the dictionary into the form, completes the bar and saves. The same four
-                // steps close every exit of this method.
-                NyomtatvanybaFeltolt(ref t, ref n, null, false);
-                Program.foForm.progressBar.Value = Program.foForm.progressBar.Maximum;
-                Adatbazis.DB.SaveDB(true, true);
-                Program.foForm.progressBar.Visible = false;
-                return hibaLista.Count();
+                // Writes the dictionary into the form, completes the bar, saves and clears the
+                // status line. The same steps close every exit of this method that saves.
+                return LetrehozBefejez(ref t, ref n);
             }
 
             //Ha van 08A lap, de csak T-es bevallás készül és nem helyesbítés + önellenőrzés történik.
@@ -167,11 +172,7 @@
                 // A T-marked return of any type except correction plus self-revision ends here,
                 // before pages 01-01 and 01-02. For onellenorzes, for example, it keeps only the
                 // 03 pages added above.
-                NyomtatvanybaFeltolt(ref t, ref n, null, false);
-                Program.foForm.progressBar.Value = Program.foForm.progressBar.Maximum;
-                Adatbazis.DB.SaveDB(true, true);
-                Program.foForm.progressBar.Visible = false;
-                return hibaLista.Count();
+                return LetrehozBefejez(ref t, ref n);
             }
 
             //08A 01-01 lap kitöltése
@@ -211,13 +212,11 @@
             {
                 // Plain self-revision, or correction plus self-revision with T marking, ends after
                 // pages 01-01 and 01-02.
-                NyomtatvanybaFeltolt(ref t, ref n, null, false);
-                Program.foForm.progressBar.Value = Program.foForm.progressBar.Maximum;
-                Adatbazis.DB.SaveDB(true, true);
-                Program.foForm.progressBar.Visible = false;
-                return hibaLista.Count();
-            }
-
+                return LetrehozBefejez(ref t, ref n);
+            }
+
+            // This stage also covers the recalculation for the correction types below.
+            Program.foForm.InfoSav = "08-as bevallás: összesítő lapok kitöltése...";
             Lap08A_01_03(n);
 
             //Helyesbítésnél az összesítés újraszámolása a kiválasztott személyekre
@@ -338,13 +337,25 @@
             }
 
             //Adatbáziba feltöltés
-            NyomtatvanybaFeltolt(ref t, ref n, null, false);
-
             // Same closing steps as the earlier exits; the returned count may be nonzero even
             // here, since hibaLista can hold messages from the takeover step.
+            return LetrehozBefejez(ref t, ref n);
+        }
+
+        /// <summary>
+        /// Closes every exit of Letrehoz that reaches the save: writes the dictionary into the
+        /// form, completes the progress bar, saves, hides the bar and clears the status line.
+        /// Returns hibaLista.Count(), as the exits did themselves before.
+        /// </summary>
+        private Int32 LetrehozBefejez(ref nyomtatvany t, ref NyomtatvanyElemDictionary n)
+        {
+            NyomtatvanybaFeltolt(ref t, ref n, null, false);
             Program.foForm.progressBar.Value = Program.foForm.progressBar.Maximum;
+            Program.foForm.InfoSav = "08-as bevallás mentése...";
             Adatbazis.DB.SaveDB(true, true);
             Program.foForm.progressBar.Visible = false;
+            // The status line is cleared so no stage text is left on the main form.
+            Program.foForm.InfoSav = "";
             return hibaLista.Count();
         }
     }
